getMessageLen gives too small a result when the header list holds the same tag more than once. It adds up the lengths in the map from getListInfo, and that map keeps only the last length for any tag, so every earlier occurrence drops out of the total without any sign. The returned length should count every recorded entry, repeated tags included, because a caller that sizes or splits a message by it would otherwise come out short. getListInfo must keep returning exactly the map it returns today, and lists without repeated tags must give the same total as before.

The total that getMessageLen returns is built from the wrong source. It calls getListInfo, takes values() of the returned LinkedHashMap and adds the integers. That is only right if the map holds one value per entry in the header list, and the map cannot promise that, because it is keyed by tag. The comment above the put call says so itself: when an equal tag comes again, its length is overwritten and its first position is kept.

So the information is lost before getMessageLen starts adding. A header list is a run of tag and length entries, and nothing in the loop that reads them rejects a tag that has already been seen. It simply reaches put a second time. For a view from tag to length that is a defensible choice, but for a sum it is a miscount, and no exception or marker tells the caller that anything went missing.

A small input shows it. Take a value with two recorded entries that carry equal tags, the first declaring length 5 and the second declaring length 12. Today the first put stores 5, the second replaces it with 12, values() yields a single integer and getMessageLen returns 12. Under the new lines both entries reach the sum and the result is 17, which is also what the comment in getMessageLen already promises for recorded entries of lengths 5 and 12.

A mixed case is worth following too. With tags A, B, A and lengths 5, 12, 3, the map today ends as A to 3 and B to 12, so the total is 15. The entries really declare 5 + 12 + 3, and the new code returns 20. The map from getListInfo stays as it is for this input: A first with 3, then B with 12.

The obvious shortcut would be to change the map so that a repeated tag accumulates its lengths. The total would come out right, but getListInfo would then report 8 for A, a length that no entry declares. Anyone who looks up a tag there expects a declared length, and the result of a public method would change for a reason that concerns only the sum. I rule that out.

Another option is to give getMessageLen its own decoding loop that adds as it goes. That leaves two copies of the walk over the bytes, and the rules about which entries are skipped would have to be kept equal by hand. A continue just above the put call shows that the loop does pass over some entries, so two copies could easily drift apart and then disagree about what counts.

What I prefer is to separate reading from presenting. The existing loop becomes a private method, readEntries, that returns every recorded entry in encoded order, repeats included. getListInfo folds that list into its map, and getMessageLen sums the same list directly. Both public methods then rest on one walk, and the only place where repeats collapse is the one place where the map needs it.

Each entry needs a tag and a length together, so I use a small private nested class, HeaderEntry, with two readonly fields. Two parallel lists would also work, but they are easy to misalign and read worse. For the container I stay with java.util, which this code already uses for LinkedHashMap and its iterators, so ArrayList fits without a new import and keeps the iteration style the same.

One detail of the loop matters for keeping entries around: the tag and the length behave differently. The loop makes a new Asn1Tag on each pass, so storing the reference is safe, just as it is safe to use it as a map key today. The IntHolder, by contrast, is created once before the loop and reused, so HeaderEntry has to take the int out of aLength.value at that moment. Keeping the holder itself would leave every entry showing the last length read.

getListInfo has to come out identical. It puts the entries in the order in which they were read, with the same Integer.valueOf conversion, so first position, last length and iteration order all follow from LinkedHashMap as before. The one difference is timing: the map is filled after the walk finishes rather than during it. If decoding throws halfway, no map is returned in either arrangement, so a caller cannot tell the two apart.

The edges of getMessageLen hold as well. An empty value means the loop condition is false at once, the list is empty and the total is 0, as today. Entries the loop skips stay skipped for both methods, since the skipping happens before anything is recorded. Where all tags differ, the list and the map hold the same lengths and the sum is unchanged. Exceptions still pass through, now coming straight from readEntries, which carries the same Throws declaration. The return type stays int, so sums stay within the same range as now.

Callers need no change. ENonSelfDescCVCwithHeader takes an EHeaderList in a setter and a constructor and builds one with fromValue, and none of those signatures move. Wherever getMessageLen is used, the number grows only for lists with a repeated tag, which is the point. One thing should still be checked: getMessageLen no longer goes through the virtual getListInfo, so a subclass that overrides getListInfo in order to influence the total would lose that effect. That is probably not done anywhere, but it deserves a quick search.

The comments need care, because several of them describe the map as the basis of the sum. The header says getMessageLen adds the lengths that getListInfo maps, which stops being true, and the loop comment speaks of an empty map where it will now be an empty list. The remark about overwriting belongs with the put call in getListInfo. I also want getListInfo to say plainly that it keeps only the last length of a repeated tag, so that nobody adds up its values and brings the same miscount back.

A test should pin the two methods side by side on the same value. With two equal tags of lengths 5 and 12, getMessageLen gives 17 while getListInfo has size 1 and maps the tag to 12. With A, B, A and 5, 12, 3, the total is 20 and the map iterates A then B with 3 and 12. Two different tags with 5 and 12 should give 17 and a map of size 2, and an empty value should give 0 and an empty map. Together these cover both the corrected total and the promise that the map stays put.

@@ -1,10 +1,11 @@
 /*
  * Wraps a HeaderList whose value holds raw BER tag and length entries, and reads that value back
  * as a list of tags with their declared lengths. The bytes come in through setHeaderList, usually
- * via fromValue, or through the base class when the byte[] constructor is used. getListInfo walks
- * the bytes on every call and builds an insertion-ordered map from tag to length, and
- * getMessageLen adds those lengths together. Nothing is cached, so each call parses the current
- * value again.
+ * via fromValue, or through the base class when the byte[] constructor is used. readEntries walks
+ * the bytes on every call and lists the recorded entries in encoded order. getListInfo turns that
+ * list into an insertion-ordered map from tag to length, where a repeated tag has one place only,
+ * while getMessageLen adds up the length of every listed entry, repeated tags included. Nothing is
+ * cached, so each call parses the current value again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,22 @@
     [global::IKVM.Attributes.Signature("Ltr/gov/galrebex/renvevik/raldevia/api/asn/BaseASNWrapper<Ltr/gov/galrebex/renvevik/raldevia/asn/cvc/HeaderList;>;")]
     public class EHeaderList : BaseASNWrapper
     {
+        /// <summary>
+        /// One recorded tag with the length declared for it at that place in the value.
+        /// </summary>
+        private sealed class HeaderEntry
+        {
+            internal readonly Asn1Tag tag;
+
+            internal readonly int length;
+
+            internal HeaderEntry(Asn1Tag aTag, int aLength)
+            {
+                tag = aTag;
+                length = aLength;
+            }
+        }
+
         /// <summary>
         /// Has an empty body, so a call does nothing.
         /// </summary>
@@ -49,18 +66,43 @@
             ((HeaderList)getObject()).value = aHeaderListValue;
         }
 
+        /// <summary>
+        /// Maps each recorded tag to its declared length. A tag that occurs more than once keeps
+        /// only the length of its last occurrence, so the values need not add up to getMessageLen.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
         [global::IKVM.Attributes.Signature("()Ljava/util/LinkedHashMap<Lcom/garlabex/asn1j/runtime/Asn1Tag;Ljava/lang/Integer;>;")]
         public virtual LinkedHashMap getListInfo()
         {
+            var linkedHashMap = new LinkedHashMap();
+            var iterator = readEntries().iterator();
+            while (iterator.hasNext())
+            {
+                var entry = (HeaderEntry)iterator.next();
+                // If a tag equal to one already present comes again, LinkedHashMap overwrites its
+                // length but keeps its first position.
+                linkedHashMap.put(entry.tag, java.lang.Integer.valueOf(entry.length));
+            }
+
+            return linkedHashMap;
+        }
+
+        /// <summary>
+        /// Parses the current value and returns a HeaderEntry for every recorded tag, in encoded
+        /// order and with repeated tags kept as separate entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        private ArrayList readEntries()
+        {
             Asn1BerDecodeBuffer.Initialize();
             var asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((HeaderList)getObject()).value);
             var aTag = new Asn1Tag();
             var aLength = new IntHolder();
-            var linkedHashMap = new LinkedHashMap();
+            var entries = new ArrayList();
             // The loop runs until the decoder has consumed as many bytes as the value holds; an
-            // empty value gives an empty map.
+            // empty value gives an empty list.
             while (asn1BerDecodeBuffer.getByteCount() < ((HeaderList)getObject()).value.Length)
             {
                 var asn1Tag = new Asn1Tag();
@@ -81,12 +123,11 @@
                     continue;
                 }
 
-                // If a tag equal to one already present comes again, LinkedHashMap overwrites its
-                // length but keeps its first position.
-                linkedHashMap.put(asn1Tag, java.lang.Integer.valueOf(aLength.value));
+                // aLength is reused on every pass, so its current value is copied into the entry.
+                entries.add(new HeaderEntry(asn1Tag, aLength.value));
             }
 
-            return linkedHashMap;
+            return entries;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,16 +163,17 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
         public virtual int getMessageLen()
         {
-            // For example, recorded entries with lengths 5 and 12 give 17, and an empty map gives
-            // 0; exceptions from getListInfo pass straight through.
+            // The sum runs over the entries and not over the getListInfo map, which holds a single
+            // length per tag and would lose the earlier occurrences of a repeated one.
+            // For example, recorded entries with lengths 5 and 12 give 17 whether or not their tags
+            // are equal, and an empty list gives 0; exceptions from readEntries pass straight
+            // through.
             var num = 0;
-            var listInfo = getListInfo();
-            var values = listInfo.values();
-            var iterator = values.iterator();
+            var iterator = readEntries().iterator();
             while (iterator.hasNext())
             {
-                var integer = (java.lang.Integer)iterator.next();
-                num += integer.intValue();
+                var entry = (HeaderEntry)iterator.next();
+                num += entry.length;
             }
 
             return num;
